When one of the intervention attribute status edits (11 03 05a, 11 03 05b, 11 03 51) cannot get at a field it needs, the failure surfaces as whatever the lookup happens to raise, with nothing saying which edit was running. For 11 03 05b, which needs three fields, the culprit may be impossible to tell. Make such a failure an InvalidOperationException that states the edit number and the field, and keep the original exception as its cause. Failures raised by the rules themselves, and years that have no rule set, must behave as they do now.

Each Validate here asks DAD_EditMethodFactory for the rule set of the record's fiscal year and, if there is one, calls a rule with values taken straight from Module.Fields. The lookups sit inside the argument list, as in Module.Fields["FK11311"].FieldEdits(). If the field is not there, either the indexer throws or it returns null and the FieldEdits call throws; which of the two depends on the collection, and that still has to be checked. Either way the exception comes from plumbing and carries no edit number. In the null case it does not carry a field name either.

The worst case is 11 03 05b. Its single call reads FK11311, FK11309 and FK11104 in one statement, so even a stack trace pointing at that statement probably leaves three candidates. The edit is also built from three places: the diagnosis code edits with externalOccurrence true, and the intervention code and status attribute edits with false. Somebody looking at a failure therefore wants to know at once which edit and which field to look at, before working out which group of edits was running.

I want the handling to cover the field read and nothing more. Wrapping the whole body of Validate in a try block would be shorter to explain, but it would also relabel exceptions thrown inside the rule or by the factory, and it would still not know which of the three fields failed. A plain null check on the indexer result would cover only one of the two ways a lookup can fail. So I route each read through one small generic helper that takes the edit number, the field name and a function doing the read. It catches whatever the read throws and raises InvalidOperationException with the original as the inner exception. Because the helper hands the name to the function, the field in the message is always the field that was looked up. Being generic, it also returns exactly the type that FieldEdits() or FieldEdit(1) returns, so the rule calls receive the same argument types.

Take a module without FK11309 and a fiscal year that has a rule set. Under the present lines 11 03 05b fails with either a null reference or the collection's own lookup error, and neither mentions the edit. Under the new lines it fails with "Edit 11 03 05b could not read field FK11309." and that earlier error sits in InnerException. With all three fields present, the rule gets the same three values in the same positions as before, and occurrenceNumber is still 0 when ExternalOccurrence is true.

The timing of the reads matters. They stay inside the argument list behind the null-conditional call, so when the factory returns null no field is read and nothing is thrown, just as today. Pulling the reads out into locals above the call would have changed that: a year without a rule set would start failing on a missing field it never needed. The order in 11 03 05b stays FK11311, FK11309, FK11104, so if several are missing the first one is named. A FieldEdits() that returns null without throwing is passed on to the rule untouched, since the rule may well accept it.

One difference is visible to callers: the exception type. Code that catches a null reference or a lookup exception around Validate would no longer match and would have to look at InnerException. I consider that the point of the work, but any such handlers should be checked. The helper can be internal, since only these edits use it, and the file needs System for Func and the exception types.

Tests should pin the message and the inner exception for each of the three edits with its field missing, and for 11 03 05b should remove each field in turn. For 11 03 51 a failure inside FieldEdit(1) should be reported the same way. Two more cases guard the limits: an exception thrown by the rule arrives unwrapped, and a year without a rule set completes quietly even when the fields are absent.

@@ -4,9 +4,29 @@
  * with FK11309 and FK11104 and sets the occurrence number to 0 for an external occurrence. 11 03
  * 51 looks at a single FK11311 entry and passes no occurrence number.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
+    // Reads a field for one of the edits below. A read that fails is reported with the edit number
+    // and the field name, and the original exception is kept as the inner exception. Exceptions
+    // thrown by the rules themselves do not pass through here.
+    internal static class DAD_AttributeStatusFieldReader
+    {
+        public static T Read<T>(string editNumber, string fieldName, Func<string, T> read)
+        {
+            try
+            {
+                return read(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Edit {editNumber} could not read field {fieldName}.", ex);
+            }
+        }
+    }
+
     public class DAD_InterventionAttributeStatus_11_03_05_A : cEdit
     {
         public DAD_InterventionAttributeStatus_11_03_05_A(IModule module, bool externalOccurrence)
@@ -18,7 +38,9 @@
         {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionAttributeStatus_11_03_05_A(
-                    messages, occurrenceNumber, Module.Fields["FK11311"].FieldEdits());
+                    messages, occurrenceNumber,
+                    DAD_AttributeStatusFieldReader.Read(
+                        "11 03 05a", "FK11311", name => Module.Fields[name].FieldEdits()));
         }
     }
 
@@ -41,8 +63,13 @@
 
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
                 .InterventionAttributeStatus_11_03_05_B(
-                    messages, occurrenceNumber, Module.Fields["FK11311"].FieldEdits(),
-                    Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
+                    messages, occurrenceNumber,
+                    DAD_AttributeStatusFieldReader.Read(
+                        "11 03 05b", "FK11311", name => Module.Fields[name].FieldEdits()),
+                    DAD_AttributeStatusFieldReader.Read(
+                        "11 03 05b", "FK11309", name => Module.Fields[name].FieldEdits()),
+                    DAD_AttributeStatusFieldReader.Read(
+                        "11 03 05b", "FK11104", name => Module.Fields[name].FieldEdits()));
         }
     }
 
@@ -59,7 +86,9 @@
             // forwarded, so the call is the same whichever occurrence number Validate receives.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?
                 .MainInterventionAttributeStatus_11_03_51(
-                    messages, Module.Fields["FK11311"].FieldEdit(1));
+                    messages,
+                    DAD_AttributeStatusFieldReader.Read(
+                        "11 03 51", "FK11311", name => Module.Fields[name].FieldEdit(1)));
         }
     }
 }
